Tidy up how the editor view saves its document. Today one routine decides whether a file location is needed, asks the user for it and starts the write, steered by an optional true/false argument. Two thin methods with an unused parameter sit in front of it just to supply a dialog caption, and the file extension is pasted together twice. This makes it hard to see how Save, Save As and save-on-close differ. Make each of the three readable on its own with the shared steps stated once. Dialogs, captions, results and errors must stay exactly as they are.

Three user actions end in a save here: Save, Save As, and answering yes when the editor closes. All three go through SavePlatform, which takes a caption and an optional saveAs flag. Save and Save As reach it through DoSavePlatform and DoSavePlatformAs, while the close path calls it directly with its own caption, "Save Platform".

SavePlatform does three jobs in one body. It reads Filepath from the view model and decides whether that is good enough, it builds and shows the file dialog when it is not, and it then goes into the try that performs the write. The flag only matters to the first job, yet it sits in the signature of the whole routine, so a reader has to carry it through the dialog code to find out that nothing later depends on it.

The two methods in front add little. Each takes an object documented as not applicable, ignores it, and passes on a literal caption, with the Save As one also passing a bare true. They exist because the commands in the constructor want a delegate taking an object, and the routed handlers then hand over sender merely to satisfy that signature. The argument looks meaningful at the call in OnSave, but it is dropped one step later.

What I want is for the difference between the actions to show in the shape of the code. Save means: use the current path, or ask if there is none. Save As means: always ask. Both then write to whatever path comes out. That gives two short entry methods, SavePlatform and SavePlatformAs, over two shared steps, AskForFilePath and WritePlatform, and the flag has no remaining purpose.

I considered keeping the flag and only pulling the dialog out. That shortens the routine, but the condition mixing a missing path with a requested Save As would survive, and so would the unexplained true at the call. I also considered having the handlers execute SaveCommand and SaveAsCommand. Those properties have public setters, so a replaced command would start to affect the routed handlers as well, which is a behaviour change I have no reason to make. The handlers should call the save methods directly.

With the forwarding methods gone, the commands can use small lambdas that ignore their parameter. The save methods return a bool, but a call used as a lambda body is acceptable where the delegate returns nothing, and DoSavePlatform returning void shows that the command accepts such a delegate. I leave CanSavePlatform as the second argument, since it is still the single rule for whether saving is enabled.

The plain save caption is now needed both by the command and by OnSave, so it should be a constant rather than a repeated literal. I put the Save As and close captions beside it, named in the same upper-case style as the settings key already there. The close caption differs in wording from the other two, and having them together makes that visible; I do not unify them, because the texts users see must not change.

In SavePlatform the decision becomes a null-coalescing expression: Filepath, or else the result of AskForFilePath. This matches the old test precisely, because the old condition compares against null and nothing else. An empty string is not null, so it skips the dialog today and will still skip it. Using string.IsNullOrEmpty would look tidier but would quietly alter that case.

Cancelling needs care, because a null path now arrives at WritePlatform instead of being caught inside the dialog branch. The null check therefore becomes the first thing WritePlatform does, and it returns false before the try begins. One check then covers both routes. It cannot misfire on a plain Save with a known path, since in that case the value is never null.

Where exceptions surface also has to hold. At present the folder lookup and the dialog run before the try, so a failure there escapes to the caller instead of going through the handling around the write. In the new arrangement AskForFilePath has finished before WritePlatform is entered, so its exceptions still escape in the same way. Calling the dialog from inside the try would have changed that.

Take a document whose Filepath is D:\chars\board.chr. On Save today, chrFilePath holds that string, the flag is false, the condition is false, and execution goes straight to the write. In the new code the coalescing expression yields the same string with no dialog, and WritePlatform passes its null check into the same try. On Save As with the dialog cancelled, the flag forces the dialog today, null comes back and the result is false; afterwards SavePlatformAs asks, receives null, and WritePlatform returns false.

Now take a document with a null Filepath, a Characterization.Filename of board and a configured extension of chr. Closing with yes opens a dialog captioned "Save Platform", with the filter Characterizations|*.chr and the suggested name board.chr. The new AskForFilePath builds ".chr" once and uses it for both strings, so the dialog gets the same filter and the same name, along with the same starting folder and settings key.

Outside this class, the module subscribes to DocumentSaved and reads the view model back from the sender. Neither the event nor that property is touched, and the constructor keeps its signature. OnSave and OnSaveAs keep their names and parameters because markup probably binds to them. The private methods that go away take a plain object, so they could not serve as routed event handlers, though a quick search of the markup is still worthwhile.

A test should pin down the combinations of path and action, ideally with the dialog replaced by a stub: a known path on Save never asks, a missing path on Save asks with the plain caption, Save As asks even with a known path, and close uses its own caption. Cancelling should return false and write nothing in each case that asks. It is also worth checking the filter and suggested name for one extension, because that string building is rewritten rather than moved.

@@ -21,6 +21,12 @@
     public partial class PowerBossEditorView : Intel.NORLAVEX.Common.Views.ViewBase, IMenuProvider, IEditor, ISavableElement, IClosableElement, INotifyPropertyChanged
     {
         private const string SAVE_LOAD_PLATFORM_USER_SETTING_KEY = "PlatformEditorView-Save-Load-PlatformCharacterization";
+
+        // Captions of the save file dialog, one for each action that can start a save.
+        private const string SAVE_CAPTION = "Save Power Boss Characterization";
+        private const string SAVE_AS_CAPTION = "Save Power Boss Characterization As";
+        private const string SAVE_ON_CLOSE_CAPTION = "Save Platform";
+
         public event PropertyChangedEventHandler PropertyChanged;
         public event DocumentSavedHandler DocumentSaved;
 
@@ -46,8 +52,8 @@
         {
             this.PowerBossEditorViewModel = viewModel;
             viewModel.PropertyChanged += new PropertyChangedEventHandler(this.PlatformEditorViewModel_PropertyChanged);
-            this.SaveCommand = new DelegateCommand(this.DoSavePlatform, this.CanSavePlatform);
-            this.SaveAsCommand = new DelegateCommand(this.DoSavePlatformAs, this.CanSavePlatform);
+            this.SaveCommand = new DelegateCommand(obj => this.SavePlatform(SAVE_CAPTION), this.CanSavePlatform);
+            this.SaveAsCommand = new DelegateCommand(obj => this.SavePlatformAs(), this.CanSavePlatform);
 
             InitializeComponent();
             this.MenuContainer = new MenuContainer();
@@ -67,7 +73,7 @@
         /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
         private void OnSave(object sender, ExecutedRoutedEventArgs e)
         {
-            this.DoSavePlatform(sender);
+            this.SavePlatform(SAVE_CAPTION);
             // Marking the event handled keeps the Save command from routing on to outer command
             // bindings.
             e.Handled = true;
@@ -80,7 +86,7 @@
         /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
         private void OnSaveAs(object sender, ExecutedRoutedEventArgs e)
         {
-            this.DoSavePlatformAs(sender);
+            this.SavePlatformAs();
             // Marking the event handled keeps the Save As command from routing on to outer command
             // bindings.
             e.Handled = true;
@@ -110,53 +116,55 @@
         }
 
         /// <summary>
-        /// Does the save platform.
-        /// </summary>
-        /// <param name="obj">Not Applicable.</param>
-        private void DoSavePlatform(object obj)
-        {            
-            this.SavePlatform("Save Power Boss Characterization");
-        }
-
-        /// <summary>
-        /// Does the save platform as.
-        /// </summary>
-        /// <param name="obj">Not Applicable.</param>
-        private void DoSavePlatformAs(object obj)
-        {
-            this.SavePlatform("Save Power Boss Characterization As", true);
-        }
-
-        /// <summary>
-        /// Saves the platform.
-        /// </summary>
-        /// <param name="caption">The caption.</param>
-        /// <param name="saveAs">if set to <c>true</c> [save as].</param>
-        /// <returns></returns>
-        private bool SavePlatform(string caption, bool saveAs = false)
-        {
-            string chrFilePath = this.PowerBossEditorViewModel.Filepath;
-            // A file location is asked for only when the document has no path yet or on Save As;
-            // otherwise the save overwrites the current path.
-            if (chrFilePath == null || saveAs)
-            {
-
-                //get service chrs folder' path in user's home folder.
-                string servicesFolder = FileUtilities.GetUserFolder(ConfigSettings.PowerBossCharacterizationFolderName);
-
-                // The dialog opens in the characterization folder under the user's home folder and
-                // suggests the characterization's file name with the characterization extension.
-                chrFilePath = this.ShowSaveFileDialog(caption, "Characterizations|*." + ConfigSettings.CharacterizationFileExtension,
-                    servicesFolder, this.PowerBossEditorViewModel.Characterization.Filename + "." + ConfigSettings.CharacterizationFileExtension, SAVE_LOAD_PLATFORM_USER_SETTING_KEY);
-
-                //User cancelled
-                if (chrFilePath == null)
-                {
-                    // A null path means the user cancelled the dialog: nothing is written,
-                    // DocumentSaved is not raised, and CanClose keeps the editor open.
-                    return false;
-                }
-            }
+        /// Saves the platform to its current path, asking for a path only when it has none yet.
+        /// </summary>
+        /// <param name="caption">The caption of the file dialog, used only when a path is asked for.</param>
+        /// <returns><c>true</c> if the platform was saved; <c>false</c> if the user cancelled or the save failed.</returns>
+        private bool SavePlatform(string caption)
+        {
+            // A document that already has a path is overwritten in place, without a dialog.
+            string chrFilePath = this.PowerBossEditorViewModel.Filepath ?? this.AskForFilePath(caption);
+            return this.WritePlatform(chrFilePath);
+        }
+
+        /// <summary>
+        /// Saves the platform to a path chosen by the user, even when it already has one.
+        /// </summary>
+        /// <returns><c>true</c> if the platform was saved; <c>false</c> if the user cancelled or the save failed.</returns>
+        private bool SavePlatformAs()
+        {
+            return this.WritePlatform(this.AskForFilePath(SAVE_AS_CAPTION));
+        }
+
+        /// <summary>
+        /// Asks the user where to save the platform.
+        /// </summary>
+        /// <param name="caption">The caption of the file dialog.</param>
+        /// <returns>The chosen path, or <c>null</c> if the user cancelled.</returns>
+        private string AskForFilePath(string caption)
+        {
+            // The dialog opens in the characterization folder under the user's home folder and
+            // suggests the characterization's file name with the characterization extension.
+            string servicesFolder = FileUtilities.GetUserFolder(ConfigSettings.PowerBossCharacterizationFolderName);
+            string extension = "." + ConfigSettings.CharacterizationFileExtension;
+            string suggestedName = this.PowerBossEditorViewModel.Characterization.Filename + extension;
+
+            return this.ShowSaveFileDialog(caption, "Characterizations|*" + extension,
+                servicesFolder, suggestedName, SAVE_LOAD_PLATFORM_USER_SETTING_KEY);
+        }
+
+        /// <summary>
+        /// Writes the platform to the given path.
+        /// </summary>
+        /// <param name="chrFilePath">The path to write to, or <c>null</c> if the user cancelled the file dialog.</param>
+        /// <returns><c>true</c> if the platform was written; otherwise <c>false</c>.</returns>
+        private bool WritePlatform(string chrFilePath)
+        {
+            // A null path means the user cancelled the dialog: nothing is written,
+            // DocumentSaved is not raised, and CanClose keeps the editor open.
+            if (chrFilePath == null)
+                return false;
+
             try
             {
                 // The name is taken from the text box right before writing so the saved file holds
@@ -239,7 +247,7 @@
 
             // The editor closes only if the save succeeds; a cancelled file dialog or a save error
             // keeps it open.
-            return this.SavePlatform("Save Platform");
+            return this.SavePlatform(SAVE_ON_CLOSE_CAPTION);
 
         }
 
